Member and group XIRR can only be asked for "up to a date": every transaction since the first purchase is returned. Period returns, such as a financial year or the last three years, need the cash flows between a start date and a till date. That is possible today only through the AMC/folio/fund form. Member, group and comma-separated member/group XIRR should accept a start date as well.

The member/group overload that takes ignoreRedeemedUnits and tillDate builds an owner filter and sets only IgnoreRedeemed and TillDate. The comma-separated membersID overload builds an XIRRFilter inline with ConsiderRecent, IgnoreRedeemed and TillDate, then puts the parsed IDs into GrouIDs or MembIDs. Neither sets StartDate. The filter already has a StartDate field, and GetXIRRData already turns it into a lower bound on TranDate. The only public route to it is the last overload, which works on AMC, folio, fund, group and member IDs and cannot take XIRRType or a list of members. A portfolio report that wants a member's or a family group's return for one year therefore cannot get it through the member, group or membersID overloads.

The smallest fit is to add sibling overloads that carry a startDate. I put it after tillDate, the same order the existing date-range overload uses, so the new signatures stay close to the ones callers already know. For the single member or group, the new overload mirrors its tillDate sibling and also sets filter.StartDate. For the comma-separated form I don't want to copy the group-or-member branching. I move that branching into a private helper next to OwnerFilter. The existing overload uses the helper unchanged, and the new overload takes its filter from the helper and adds StartDate. I prefer this to making startDate optional, because DateTime can't default to "no value" and a nullable parameter would clash with the existing overload set.

Overload resolution needs care. The existing membersID form is (bool, bool, string, double, XIRRType, DateTime), and the new one adds a second DateTime at the end. No existing overload takes two DateTimes after an XIRRType, so current calls bind exactly as before. ignoreRedeemedUnits keeps its present meaning: the redeemed check in GetXIRRData uses only the till date, so a folio-fund fully redeemed before the till date is still dropped even when its units were held during the period. A start date later than the till date simply yields an empty table. Callers probably add an opening value for flows before the start date themselves; marketValue stays unused as it is today.

Take member 5 with XIRRType.Member, tillDate 2024-03-31 and startDate 2023-04-01. Today the tillDate overload returns every transaction of member 5 dated on or before 2024-03-31, back to inception. The new overload adds TranDate >= 2023-04-01 to the query, so a purchase from 2021 is left out and a redemption from 2023-06-10 stays. For membersID "3,0,7" as groups, ParseIDs gives {3, 7} in GrouIDs both before and after the change, and the dated form narrows the rows to the same window.

A test should check three things. The old membersID overload returns the same rows as before for both Member and Group. The new overloads exclude a transaction dated the day before startDate and include one dated on it. A startDate carrying a time of day still includes that whole day, since GetXIRRData compares against StartDate.Value.Date.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Transactions of the member or group from startDate to tillDate.
+        /// </summary>
+        public DataTable GetXIRR(bool isConsiderRecentTransactions, bool ignoreRedeemedUnits, int groupMemberID, double marketValue, XIRRType isGroupMemeberXIRR, DateTime tillDate, DateTime startDate)
+        {
+            XIRRFilter filter = OwnerFilter(isConsiderRecentTransactions, groupMemberID, isGroupMemeberXIRR);
+            filter.IgnoreRedeemed = ignoreRedeemedUnits;
+            filter.TillDate = tillDate;
+            filter.StartDate = startDate;
+            return GetXIRRData(filter);
+        }
+
+        /// <summary>
         /// Transactions of the member or group in funds of category fundCateID.
         /// </summary>
         public DataTable GetXIRR(bool isConsiderRecentTransactions, int groupMemberID, double marketValue, XIRRType isGroupMemeberXIRR, int fundCateID)
@@ -112,15 +124,17 @@
         /// </summary>
         public DataTable GetXIRR(bool isConsiderRecentTransactions, bool ignoreRedeemedUnits, string membersID, double marketValue, XIRRType isGroupMemeberXIRR, DateTime tillDate)
         {
-            XIRRFilter filter = new XIRRFilter { ConsiderRecent = isConsiderRecentTransactions, IgnoreRedeemed = ignoreRedeemedUnits, TillDate = tillDate };
-            if (isGroupMemeberXIRR == XIRRType.Group)
-            {
-                filter.GrouIDs = ParseIDs(membersID);
-            }
-            else
-            {
-                filter.MembIDs = ParseIDs(membersID);
-            }
+            return GetXIRRData(MembersFilter(isConsiderRecentTransactions, ignoreRedeemedUnits, membersID, isGroupMemeberXIRR, tillDate));
+        }
+
+        /// <summary>
+        /// Transactions from startDate to tillDate of the comma-separated members (groups when
+        /// XIRRType is Group) in membersID.
+        /// </summary>
+        public DataTable GetXIRR(bool isConsiderRecentTransactions, bool ignoreRedeemedUnits, string membersID, double marketValue, XIRRType isGroupMemeberXIRR, DateTime tillDate, DateTime startDate)
+        {
+            XIRRFilter filter = MembersFilter(isConsiderRecentTransactions, ignoreRedeemedUnits, membersID, isGroupMemeberXIRR, tillDate);
+            filter.StartDate = startDate;
             return GetXIRRData(filter);
         }
 
@@ -264,6 +278,23 @@
             else
             {
                 filter.MembID = groupMemberID;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// The filter up to tillDate on the comma-separated members (groups when xirrType is Group).
+        /// </summary>
+        private static XIRRFilter MembersFilter(bool considerRecent, bool ignoreRedeemed, string membersID, XIRRType xirrType, DateTime tillDate)
+        {
+            XIRRFilter filter = new XIRRFilter { ConsiderRecent = considerRecent, IgnoreRedeemed = ignoreRedeemed, TillDate = tillDate };
+            if (xirrType == XIRRType.Group)
+            {
+                filter.GrouIDs = ParseIDs(membersID);
+            }
+            else
+            {
+                filter.MembIDs = ParseIDs(membersID);
             }
             return filter;
         }
